Several tests in the main window suite can go on after a step quietly did nothing. Afterwards they fail somewhere unrelated, or they check less than they claim.

- **Batch update.** The comment says the progress dialog is closed once the worker has ended, but the timer presses Close on its first tick, so the dialog can be dismissed mid-run.
- **Site selection.** Selecting a site that is not in the list silently clears the selection.
- **Auto-submit.** A missing POST ends in a null reference, not a failed check.
- **Grid edit.** The edit test does not confirm that it typed anything.

Each step should confirm it took effect. The batch run should also show its figure line for both sites.

The batch update test starts a Forms timer before calling BatchSiteUpdate. Each tick finds the open frmProgress, copies its ListBox items into lines, and clicks any control whose text is "Close". The comment above the timer says it presses Close "once the worker has ended", but nothing in the tick checks that. The first tick that finds the dialog, roughly 200 ms after it appears, copies whatever lines exist and presses Close.

If the two sites take longer than that, the dialog is dismissed mid-run. At that moment lines may hold only the batch-a.test line, or nothing. Later asserts for "batch-b.test: GoogleBL = 1234" and the end marker then fail for a reason that has nothing to do with the window's logic. Whether closing early also cuts the worker short is probably up to frmProgress. Either way, the test does not do what its comment says.

The fix is to make the tick wait for "=== END OF PROCESS ===" to appear among the copied lines before it clicks Close. I considered waiting on something else, such as polling the database for GoogleBL. But the end marker is exactly what the final asserts already rely on, and it is read from the same ListBox the tick copies.

Waiting for the marker has a catch. If the worker never writes it, nothing closes the dialog. If BatchSiteUpdate returns only once the dialog is gone, which its synchronous call suggests, the test would hang. So the tick counts its visits once the dialog is found and gives up after 300 of them, about a minute at 200 ms. Only then does it press Close without the marker.

A flag declared next to lines records whether the click happened with the marker present. After the using block it is asserted true with a message. A run that hit the limit then fails clearly instead of reporting a confusing missing line. The flag has to live outside the using block, as lines does, because the asserts come after it.

While sharpening that test, I also check the figure line for batch-a.test, not only batch-b.test. The existing comment says the progress lines name each site with its figure, and the test starts from batch-a.test's index. Checking only the second site leaves the first site's line unchecked, even though its database value is asserted.

The Select helper has the same pattern of trusting a step. It sets SelectedIndex to FindStringExact(domain) and then calls SelectSite. For a domain that is not in the list, FindStringExact gives ListBox.NoMatches, which is -1, and setting SelectedIndex to -1 simply clears the selection. SelectSite then runs on whatever state that leaves. The next assert, such as CurDomain equal to the domain, fails far from the cause, or a later step acts on the wrong site. With the new check, Select(w, "missing.test") stops at once with "missing.test is not in the site list". Select(w, "grid-b.test") behaves exactly as today, since its index is non-negative and is passed through unchanged.

In the first auto-submit test, posted is filled only when the LocalServer receives a POST. If the window never submits the form, posted stays null, and the first assert after the using block calls posted.Replace, which throws a NullReferenceException. That hides the real failure, which is that no submission reached the server. Asserting posted is not null first turns this into a plain failed check. The write to posted happens on the server thread before it answers, so once AutoSubmit has returned, a submitted form has already set it.

The grid edit test loops over dg.Controls looking for a visible DataGridTextBox and writes "your_name" into it. If the grid shows no edit box, for instance because the tab or the current cell did not take, the loop does nothing. The test then presses Save and fails only at the database check, as if saving were broken. A flag set inside the loop and asserted right after it points at the real step.

The final database check also deserves to be exact. It reads FName WHERE FID=? for A_NAME. Scoping it to SDomain field-edit.test makes it read the row the test inserted, not any A_NAME row the copied database may hold.

The cursor then moves to row 1, B_MAIL, before Save. So I also assert that B_MAIL still holds "email". Moving the cursor through the IsFactory box and onto the next row must commit the first row's edit without writing it into the row the cursor lands on. That is what the test name is about.

None of this loosens a check. Every existing assert stays with the same expected values, and the batch and grid tests only gain conditions. Window behaviour, the LocalServer handlers and the helpers' signatures are unchanged. AddSite, OpenWindow and Select keep their parameters, so every test calls them exactly as before.

@@ -48,7 +48,11 @@
         {
             // The selection alone is not enough: SelectSite is what the tests rely on to set
             // KBFConn.CurDomain and refill the submit and field tables.
-            w.lstSite.SelectedIndex = w.lstSite.FindStringExact(domain);
+            // A domain missing from the list gives ListBox.NoMatches, which clears the selection
+            // instead of failing, so the index is checked before it is used.
+            int index = w.lstSite.FindStringExact(domain);
+            Assert.True(index >= 0, domain + " is not in the site list");
+            w.lstSite.SelectedIndex = index;
             w.SelectSite();
         }
 
@@ -90,6 +94,8 @@
             AddSite("batch-a.test", "", "N");
             AddSite("batch-b.test", "", "N");
             ArrayList lines = new ArrayList();
+            // Set when Close is pressed with the end marker among the copied lines
+            bool closedAtEnd = false;
             // Every request gets a page reporting about 1,234 results, so GoogleBL must be stored
             // as 1234 for both sites.
             using (LocalServer srv = new LocalServer(r => "Results 1 - 10 of about <b>1,234</b> linking to " + r.Url.Query))
@@ -101,19 +107,29 @@
                 // the worker has ended, keeping its lines.
                 Timer t = new Timer();
                 t.Interval = 200;
-                // Each tick copies the lines of the frmProgress form's ListBox and clicks its
-                // Close button. The lines copied on the last tick before the form goes are what
-                // the asserts read.
+                // Each tick copies the lines of the frmProgress form's ListBox. Its Close button is
+                // clicked only once the end marker is among them, so the run is not cut short and
+                // the lines copied on that tick are what the asserts read.
+                int ticks = 0;
                 t.Tick += delegate
                 {
                     Form prog = null;
                     foreach (Form f in Application.OpenForms)
                         if (f is frmProgress) prog = f;
                     if (prog == null) return;
+                    ticks++;
                     foreach (Control c in prog.Controls)
                         if (c is ListBox) { lines.Clear(); lines.AddRange(((ListBox)c).Items); }
+                    bool ended = lines.Contains("=== END OF PROCESS ===");
+                    // Gives up after about a minute, so a run that never ends fails below instead
+                    // of leaving the dialog open for good.
+                    if (!ended && ticks < 300) return;
                     foreach (Control c in prog.Controls)
-                        if (c.Text == "Close") ((Button)c).PerformClick();
+                        if (c.Text == "Close")
+                        {
+                            closedAtEnd = ended;
+                            ((Button)c).PerformClick();
+                        }
                 };
                 t.Start();
                 try
@@ -125,10 +141,13 @@
                 }
                 finally { t.Stop(); w.Dispose(); }
             }
+            // The dialog must have been closed after the end marker, not by the time limit.
+            Assert.True(closedAtEnd, "the progress dialog never showed its end marker");
             Assert.Equal(1234, Convert.ToInt32(Fixture.Scalar("SELECT GoogleBL FROM KSite WHERE STDOMAIN=?", "batch-a.test")));
             Assert.Equal(1234, Convert.ToInt32(Fixture.Scalar("SELECT GoogleBL FROM KSite WHERE STDOMAIN=?", "batch-b.test")));
             // The progress lines name each site with its figure, and an end marker line closes the
             // run.
+            Assert.Contains("batch-a.test: GoogleBL = 1234", lines.ToArray());
             Assert.Contains("batch-b.test: GoogleBL = 1234", lines.ToArray());
             Assert.Contains("=== END OF PROCESS ===", lines.ToArray());
         }
@@ -170,6 +189,9 @@
                 }
                 finally { w.Dispose(); }
             }
+            // Without a POST the form was never submitted; this fails here rather than as a null
+            // reference below.
+            Assert.NotNull(posted);
             // The form body is URL-encoded, so + is turned into a space before unescaping.
             Assert.Contains("your_name=Alice Example", Uri.UnescapeDataString(posted.Replace('+', ' ')));
             // Exactly one KSubmit row for this site and profile records the submission.
@@ -225,19 +247,26 @@
                 dg.CurrentCell = new DataGridCell(0, 2);
                 // Writes into the grid's visible edit box. Clearing IsInEditOrNavigateMode marks
                 // the cell as edited, as typing would, so leaving the cell keeps the new text.
+                bool typed = false;
                 foreach (Control c in dg.Controls)
                     if (c.Visible && c is DataGridTextBox)
                     {
                         c.Text = "your_name";
                         ((DataGridTextBox)c).IsInEditOrNavigateMode = false;
+                        typed = true;
                     }
+                // Without a visible edit box nothing was typed, and the save below would prove
+                // nothing.
+                Assert.True(typed, "the FName cell showed no edit box");
                 dg.CurrentCell = new DataGridCell(0, 3);
                 dg.CurrentCell = new DataGridCell(1, 0);
                 ((Button)typeof(frmBrowser).GetField("btnSave3", hidden).GetValue(w)).PerformClick();
             }
             finally { w.Dispose(); }
-            // The FName change must reach the database under A_NAME.
-            Assert.Equal("your_name", Fixture.Scalar("SELECT FName FROM KSField WHERE FID=?", "A_NAME"));
+            // The FName change must reach the database under A_NAME for this site, and the row the
+            // cursor moved on to must keep its own value.
+            Assert.Equal("your_name", Fixture.Scalar("SELECT FName FROM KSField WHERE SDomain=? AND FID=?", "field-edit.test", "A_NAME"));
+            Assert.Equal("email", Fixture.Scalar("SELECT FName FROM KSField WHERE SDomain=? AND FID=?", "field-edit.test", "B_MAIL"));
         }
     }
 }
